Most of the BLE manager's event data is about one particular watch, and several events also concern one air-data item, yet every event class declares those values for itself. Code that only cares which watch, or which item, an event is about has to know each concrete event class and repeat the same handling for it. We want events about a single watch to be usable through one common type, and events about a single air-data item through another. Existing code that creates, fills or reads these events must keep compiling and behave as before.

The event data classes here are plain holders of public fields, and the watch-related ones all derive directly from EventArgs. Each then declares its own `public IWatch Watch;`. Thirteen classes do this, from ConnectionStateUpdateEventArgs through to OnConnectionFailureOccurredEventArgs. Four of them, the ones for asking, refusing, progress and completion of an air-data update, also declare an identical `public AirData AirData;`.

The repetition itself is cheap. The cost lies in what the type system knows. The fields share a name and a type, but as far as C# is concerned they are unrelated members of unrelated classes. The nearest common type is EventArgs, which has neither. A method that wants to ask "is this about the watch I am showing?" cannot be written once; it needs an overload or a type test for every class, and a class that comes along later is silently missed.

Two layers fit the data as it stands. The first is a base that carries the watch, and the second extends it with the single air-data item. I call them BLEManagerWatchEventArgs and BLEManagerAirDataEventArgs, because the events belong to the BLE manager and the longer prefix is less likely to collide with a type elsewhere in the program. That there is no such collision still has to be checked by a build.

An interface is the obvious alternative, but it does not suit these classes. Interfaces cannot declare instance fields, so Watch would have to become a property everywhere, or each class would need an extra property forwarding to its field. Turning fields into properties changes what callers may do, for example passing one by ref, and forwarding would add more repetition than there is today. A base class lets the fields remain fields with the same names and types.

I also considered one generic event class parameterised by its payload. That would change the type names subscribers use in their handler signatures, and the droid code does write ConnectionStateUpdateEventArgs in one. The concrete classes therefore keep their names, and only their parent changes.

Both bases are abstract. Neither describes an event by itself, so creating one would always be a mistake, and the compiler can rule that out. The concrete classes keep their implicit parameterless constructors, which matters because the Android manager creates an instance with empty parentheses and then assigns fields, while the test helper uses an object initializer. Both forms accept inherited public fields exactly as they accept declared ones.

Take a progress event built with Watch set to w, AirData set to a and ProgressState set to Writing. Under the present lines, a helper that receives it as EventArgs can reach w only by casting to OnAirDataWriteProgressUpdatedEventArgs. Under the new ones, a helper taking BLEManagerAirDataEventArgs reads w and a directly, and one taking BLEManagerWatchEventArgs reads w. Code that holds the concrete type still reads `e.Watch`, `e.AirData` and `e.ProgressState` and gets w, a and Writing as it does today.

A second case is OnCheckAirDataUpdatedEventArgs with Watch set to w and two items in NeedUpdatedAirDataList. It is about a watch, so it belongs under the watch base and a general handler sees w. It must not go under the air-data base, though: it has a list rather than one item, and an inherited AirData field would sit there with its default value and look like a real answer. The comment on the air-data base says so, since the class name invites the mistake.

Registration changes are the other boundary. The file's opening comment says they are reported by identifier string rather than by IWatch. Putting them under the watch base would give them a Watch that is always null, which is worse than a type that says plainly there is none. They stay outside, and the opening comment keeps that exception while describing the two shared types, because its present wording about classes naming the watch no longer tells a reader where the field lives.

ConnectionStateUpdateEventArgs needs some care because its Watch field carries a specific remark: in VirtualWatchMode, Library sets it to the virtual watch and sets ConnectionState to Connected. The shared field cannot hold that remark, since it would be false for the other events. I move it to the summary of the class, where it still sits next to the ConnectionState it mentions.

Several classes end up with an empty body: the waited connection, the asked air-data update, the completion of all items, the mission log, the watch time state and the connection failure. Their types still matter, because they tell the events apart, but an empty class can look unfinished. The waited and asked ones already have a summary. The other four get a short one saying that they carry only the watch, and for the completion of all items it points to the class that has the per-item result.

There is a useful consequence for subscribers. C# lets a method whose parameter is a base class be attached to a delegate that expects a derived one, so if the manager's events are declared with EventHandler of the concrete type, as they probably are, one method taking the watch base can be attached to many events. Nothing about how events are raised or in which order has to change for that, and no existing subscriber has to move to the base types.

Compatibility is straightforward at source level. At run time, a field reference naming the concrete class is resolved through its parents, so separately built projects should probably carry on, though building everything together is the safer course. The one visible difference is for reflection that asks solely for members declared on the concrete type: it no longer finds Watch there. I see no reason for event data to be inspected that way, but a search for it is worthwhile.

A test should pin down the shape rather than any logic, as there is none. It should assign a watch through each of the thirteen concrete classes and read the same reference back through the watch base, do likewise for the item in the four air-data classes, and assert that the list-carrying check event is not an air-data one. It should also assert that WatchRegisteredUpdateEventArgs is not assignable to the watch base. Compiling the existing callers covers the rest.

@@ -1,15 +1,40 @@
 /*
  * Event data for the BLE manager's state, scan, connection and air-data events. Each class only
- * holds public fields and has no logic. Most classes name the IWatch the event is about. The
- * air-data classes pair that watch with the AirData item and a reason, a progress state or a
- * success flag. Registration changes are the exception: they are reported by identifier string
- * rather than by IWatch.
+ * holds public fields and has no logic. Events about a single watch derive from
+ * BLEManagerWatchEventArgs, which names the IWatch. Those about a single AirData item derive from
+ * BLEManagerAirDataEventArgs, which pairs that watch with the item; the classes themselves add a
+ * reason, a progress state or a success flag. Registration changes are the exception: they are
+ * reported by identifier string rather than by IWatch.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyraZo.Native
 {
+    /// <summary>
+    /// Common base of the events that are about a single watch. A handler that only needs to know
+    /// the watch can take this type instead of the event's own class.
+    /// </summary>
+    public abstract class BLEManagerWatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The watch the event is about.
+        /// </summary>
+        public IWatch Watch;
+    }
+
+    /// <summary>
+    /// Common base of the watch events that are about a single AirData item.
+    /// <see cref="OnCheckAirDataUpdatedEventArgs" /> is not one of them: it carries a list of items.
+    /// </summary>
+    public abstract class BLEManagerAirDataEventArgs : BLEManagerWatchEventArgs
+    {
+        /// <summary>
+        /// The item the event is about.
+        /// </summary>
+        public AirData AirData;
+    }
+
     /// <summary>
     /// <see cref="IBLEManager.OnBLEManagerStateUpdated" /> data.
     /// </summary>
@@ -27,16 +52,12 @@
     }
 
     /// <summary>
-    /// <see cref="IBLEManager.OnConnectionStateUpdated" /> data.
+    /// <see cref="IBLEManager.OnConnectionStateUpdated" /> data. Watch is the one whose connection
+    /// changed. In VirtualWatchMode, Library sets Watch to the virtual watch and sets
+    /// ConnectionState to Connected.
     /// </summary>
-    public class ConnectionStateUpdateEventArgs : EventArgs
+    public class ConnectionStateUpdateEventArgs : BLEManagerWatchEventArgs
     {
-        /// <summary>
-        /// The watch whose connection changed. In VirtualWatchMode, Library sets this to the
-        /// virtual watch and sets ConnectionState to Connected.
-        /// </summary>
-        public IWatch Watch;
-
         public ConnectionState ConnectionState;
 
         /// <summary>
@@ -52,39 +73,27 @@
     /// <summary>
     /// <see cref="IBLEManager.OnConnectionWaited" /> data; answered through SetWaitForConnectionResult.
     /// </summary>
-    public class ConnectionWaitedEventArgs : EventArgs
+    public class ConnectionWaitedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
     }
 
     /// <summary>
     /// <see cref="IBLEManager.OnAirDataUpdateAsked" /> data; answered through SetAirDataUpdateAskResult.
     /// </summary>
-    public class OnAirDataUpdateAskedEventArgs : EventArgs
+    public class OnAirDataUpdateAskedEventArgs : BLEManagerAirDataEventArgs
     {
-        public IWatch Watch;
-
-        public AirData AirData;
     }
 
-    public class OnAirDataCannotUpdatedEventArgs : EventArgs
+    public class OnAirDataCannotUpdatedEventArgs : BLEManagerAirDataEventArgs
     {
-        public IWatch Watch;
-
-        public AirData AirData;
-
         /// <summary>
         /// Explains why the AirData item named in this event could not be updated.
         /// </summary>
         public AirDataCannotUpdatedReason Reason;
     }
 
-    public class OnAirDataWriteProgressUpdatedEventArgs : EventArgs
+    public class OnAirDataWriteProgressUpdatedEventArgs : BLEManagerAirDataEventArgs
     {
-        public IWatch Watch;
-
-        public AirData AirData;
-
         /// <summary>
         /// The stage of the write, reported together with its percentage in Progress.
         /// </summary>
@@ -96,12 +105,8 @@
         public uint Progress;
     }
 
-    public class OnAirDataUpdateCompletedEventArgs : EventArgs
+    public class OnAirDataUpdateCompletedEventArgs : BLEManagerAirDataEventArgs
     {
-        public IWatch Watch;
-
-        public AirData AirData;
-
         /// <summary>
         /// The outcome for one AirData item. The "all" event that follows carries only the watch,
         /// with no per-item result.
@@ -109,15 +114,16 @@
         public bool Success;
     }
 
-    public class OnAirDataUpdateCompletedAllEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the watch. The result of each item is in
+    /// <see cref="OnAirDataUpdateCompletedEventArgs" />.
+    /// </summary>
+    public class OnAirDataUpdateCompletedAllEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
     }
 
-    public class OnMissionStampUpdatedEventArgs : EventArgs
+    public class OnMissionStampUpdatedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
-
         /// <summary>
         /// The stamp times reported for the watch, together with the kind of connection they
         /// arrived over.
@@ -127,20 +133,22 @@
         public KindOfConnection KindOfConnection;
     }
 
-    public class OnMisssionLogUpdatedEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the watch, not the log itself.
+    /// </summary>
+    public class OnMisssionLogUpdatedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
     }
 
-    public class OnWatchTimeStateUpdatedEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the watch, not the time state itself.
+    /// </summary>
+    public class OnWatchTimeStateUpdatedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
     }
 
-    public class OnCurrentTimeStateUpdatedEventArgs : EventArgs
+    public class OnCurrentTimeStateUpdatedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
-
         /// <summary>
         /// Start and Result are reported together for a current-time update of the watch.
         /// </summary>
@@ -149,19 +157,19 @@
         public CurrentTimeStateUpdatedResult Result;
     }
 
-    public class OnCheckAirDataUpdatedEventArgs : EventArgs
+    public class OnCheckAirDataUpdatedEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
-
         /// <summary>
         /// The air data items that need an update for this watch.
         /// </summary>
         public List<AirData> NeedUpdatedAirDataList;
     }
 
-    public class OnConnectionFailureOccurredEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the watch, with no reason for the failure.
+    /// </summary>
+    public class OnConnectionFailureOccurredEventArgs : BLEManagerWatchEventArgs
     {
-        public IWatch Watch;
     }
 
     /// <summary>
